The live readings grid drifts away from the ChannelManager it is meant to mirror. When the manager's channel list is cleared or reset, the old rows stay. A channel inserted in the middle, replaced or moved turns up at the bottom of the grid. Rows that have left the grid also go on listening to their channel. After any change to the manager's list, the grid should show exactly the manager's channels in the manager's order, and a departed row should stop reacting to its channel. Otherwise users read values against channels that are gone or out of place.

The fault sits in how Channels_CollectionChanged reads its event. It looks only at e.OldItems and e.NewItems: the first list drives removal, the second drives Channels.Add. That covers a plain add at the end and a plain remove, but a collection-change event can say more than that, and the rest is lost.

The worst case is a reset. When an observable collection is cleared it raises Reset, and for that action both item lists are null, so the handler falls through both checks and does nothing. Say the manager holds A and B and is cleared: the grid still shows A and B. If C is then added, the grid shows A, B, C while the manager holds only C. With the new branch, the reset empties the grid, and adding C afterwards leaves just C.

The second loss is position. New items are always appended, and the constructor comment even records that. With A and B present, inserting X at index 0 yields A, B, X in the grid today, although the manager has X, A, B. A replace in the middle drops the old row and puts the new one last, and moving C to the front of A, B, C removes it and appends it again, which leaves the grid unchanged. The event carries NewStartingIndex, so I insert there and count up for each further item. The insert gives X, A, B, and the move gives C, A, B, because the old row is already gone by then and the index refers to the list after removal.

The third loss is less obvious. Removal takes the item out of Channels and nothing more, so the item's Channel_PropertyChanged handler stays attached. A channel that outlives its row then keeps the row alive and keeps making it process readings nobody sees. This matters more once resets rebuild rows, since each reset could otherwise leave another set of listeners on the same channels. ViewModelBase already has Cleanup for this purpose, so I override it in the item to detach the handler and then call the base. A small RemoveItem method pairs the removal with that call, and both the reset and the OldItems path go through it.

For the reset I rebuild from channelManager.Channels rather than just clearing. Reset means the content changed drastically, not necessarily that it is empty, so a manager that refills its list and raises a single reset must also come out right. I considered comparing the whole grid against the manager on every event, which would need no indexes at all. But it would keep the existing row when a channel is replaced by itself, where today a fresh one is made, and it is more machinery than this needs. Leaving the remove-then-insert structure alone keeps that behaviour.

Two index cases need care. An event may give no position, in which case NewStartingIndex is -1, and appending remains the sensible answer. The index could also exceed the grid's length, for instance if the same channel were in the manager twice, because removal drops every row wrapping that channel. I cap the index at Channels.Count so that such an event cannot throw from inside the manager's own notification.

Elsewhere, the hardware configuration view models fetch this grid through the service locator, and the grid's code-behind casts its DataContext to the item type. Neither the type names nor the Channels property change, so both still compile. It remains to be checked that no caller relies on new channels always landing last, or reorders the grid's collection directly, since indexes assume the two lists correspond. The constructor comment about appending becomes false and has to be reworded.

Tests should pin down a clear, a clear followed by an add, an insert at index 0, a replace in the middle and a move in both directions, each comparing the grid's channel sequence with the manager's. One more should hold on to a removed item, raise a tare change on its channel and assert that the item no longer raises Value.

@@ -71,6 +71,15 @@
             public ICommand ClearAlarmsCommand { get; private set; }
             public ICommand ClearOverloadAlarmsCommand { get; private set; }
 
+            /// <summary>
+            /// Stops listening to the channel; called once the item has left the grid.
+            /// </summary>
+            public override void Cleanup()
+            {
+                channel.PropertyChanged -= Channel_PropertyChanged;
+                base.Cleanup();
+            }
+
             private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 // Tare changes skip the rate check so a new tare shows at once. Readings are
@@ -116,8 +125,7 @@
         {
             this.channelManager = channelManager;
 
-            // Items follow the manager's order here, but items added later are always appended at
-            // the end.
+            // Items follow the manager's order, both here and in the later collection changes.
             Channels = new ObservableCollection<ChannelGridItemViewModel>(
                 channelManager.Channels.Select(c => new ChannelGridItemViewModel(c)));
 
@@ -126,8 +134,28 @@
 
         public ObservableCollection<ChannelGridItemViewModel> Channels { get; private set; }
 
+        /// <summary>
+        /// Takes an item out of the grid and detaches it from its channel.
+        /// </summary>
+        private void RemoveItem(ChannelGridItemViewModel item)
+        {
+            Channels.Remove(item);
+            item.Cleanup();
+        }
+
         private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset, such as clearing the manager's list, carries neither old nor new items, so
+            // the grid is rebuilt from what the manager holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Channels.ToList().ForEach(RemoveItem);
+                foreach (var ch in channelManager.Channels)
+                {
+                    Channels.Add(new ChannelGridItemViewModel(ch));
+                }
+            }
+
             // Old items are removed before new ones are added, so a replace event that carries
             // both lists swaps the item.
             if (e.OldItems != null)
@@ -137,15 +165,20 @@
                     // ToList copies the matches first, because removing from Channels while the
                     // Where query is enumerating it would throw. Every item that wraps the channel
                     // is removed.
-                    Channels.Where(vm => vm.Channel == ch).ToList().ForEach(vm => Channels.Remove(vm));
+                    Channels.Where(vm => vm.Channel == ch).ToList().ForEach(RemoveItem);
                 }
             }
 
             if (e.NewItems != null)
             {
+                // New items go where the manager put them. An event without a position (-1)
+                // appends, and the index never runs past the end of the grid.
+                int index = e.NewStartingIndex < 0
+                    ? Channels.Count
+                    : Math.Min(e.NewStartingIndex, Channels.Count);
                 foreach (var ch in e.NewItems.Cast<Channel>())
                 {
-                    Channels.Add(new ChannelGridItemViewModel(ch));
+                    Channels.Insert(index++, new ChannelGridItemViewModel(ch));
                 }
             }
         }
